The response timestamp can arrive with or without a UTC offset, and the envelope gives callers no safe way to compare the two forms. Let callers obtain it in UTC, stating which offset applies when the sender gave none. The timestamp itself and the JSON must stay unchanged.

The comment on the timestamp says that the serializer parses it and that no time zone conversion is done here. The result is a DateTime whose Kind depends on the text the sender writes. With System.Text.Json, a trailing Z gives Utc, an explicit offset gives Local, and no offset gives Unspecified. A caller who applies ToUniversalTime to the last form gets the client machine's zone silently applied, which need not be the sender's.

I want the conversion to sit next to the data, with the missing offset supplied by the caller. Converting inside the property would change what present readers receive, so Timestamp stays raw. A DateTimeKind parameter is tempting, but it can only express UTC or the client's own zone; a TimeSpan can describe the sender's zone wherever the client runs. I make it a required argument because any default would be a guess about the server. A method rather than a property also keeps the result out of the serialized JSON without needing an ignore attribute.

Take 2024-03-05T10:00:00 with no offset and a sender at minus three hours. Today, ToUniversalTime on a machine set to UTC yields 10:00, which is three hours off. With GetTimestampUtc and an offset of minus three hours, the result is 13:00 with Kind Utc on any machine. For 2024-03-05T10:00:00Z the argument is ignored and the answer remains 10:00.

An absent timestamp gives null, matching the optional member. The offset only matters for the Unspecified case, where DateTimeOffset rejects values beyond fourteen hours or not in whole minutes; I let that exception surface, since it signals a wrong argument. Tests should pin down null, Utc input with a nonzero offset, Unspecified input with a negative and a positive offset, and Local input. The timestamp's comment should also mention the unspecified kind, so readers know when the method is needed.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// The DateTime? is parsed by the serializer's own date handling; no time zone conversion
-        /// is done here.
+        /// is done here. A value sent without an offset has DateTimeKind.Unspecified; use
+        /// GetTimestampUtc to read it with a known offset.
         /// </summary>
         [DataMember(Name="timestamp", EmitDefaultValue=false)]
         [System.Text.Json.Serialization.JsonPropertyName("timestamp")]
@@ -67,5 +68,21 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Get the timestamp in UTC, or null when the sender omits it
+        /// </summary>
+        /// <param name="offsetWhenMissing">UTC offset to assume when the timestamp was sent without one</param>
+        /// <returns>Timestamp in UTC</returns>
+        public DateTime? GetTimestampUtc(TimeSpan offsetWhenMissing)
+        {
+            if (Timestamp == null)
+                return null;
+
+            if (Timestamp.Value.Kind == DateTimeKind.Unspecified)
+                return new DateTimeOffset(Timestamp.Value, offsetWhenMissing).UtcDateTime;
+
+            return Timestamp.Value.ToUniversalTime();
+        }
+
     }
 }
